A table read arrives as separate row packets, and some may never come. Today the response gives no direct sign of this: an interval whose row has not arrived reads as zero, exactly like an hour with no consumption. Callers need to ask the response whether every row has been read, which row numbers are still outstanding so those can be requested again, and whether a given position in the interval data holds a value that was really read. A position outside the interval data should be rejected. Existing interval values and readings must stay as they are.

The interval table is allocated in the constructor as 959 UInt16 entries, and C# sets each of them to zero. The row methods then write decoded counts into it as packets come in. Zero is also a perfectly ordinary count for an hour in which nothing was consumed, so once the object exists, a position nobody has written and a position that really decoded to zero look the same.

This matters because of how the data is consumed. The endpoint response classes walk IntervalCountData from index 1 to its end, and nothing in the array tells them to skip a position. If a single row is lost over the air, its intervals turn into quiet hours spread through the whole history, since consecutive intervals of one row sit 24 positions apart. That is hard to spot afterwards, so the response itself should be able to answer the question.

The obvious alternative is to prefill the table with an error marker at or above MinimumIntervalErrorValue, 0xfff0. It is tempting because it needs no new members, but it changes what existing callers receive for incomplete reads. Some of them may add up or chart values without filtering, and a marker would then become a huge count. It also does not tell a caller which rows to request again. I prefer to leave the array contents alone and put the knowledge beside it.

Another candidate is to test the RowPackets slots for null. A filled slot probably means only that a packet was accepted, not that its intervals were all copied; the order of storing and decoding would have to be checked before relying on it. Even if that were sound, every caller would need to know how rows are interleaved to turn a row number into array positions. That layout belongs to this class.

So I keep a private bool array, rowsRead, with one element per row number. Each row method sets its element directly after its copying loop has finished. If a packet is too short and indexing into its bytes throws inside the loop, the mark is never reached and the row stays outstanding. In the row 0 method the mark sits before the error check for the partial interval, because it speaks about the copied intervals and not about whether the top-of-hour value is usable.

Three public members read that state. GetMissingRowNumbers returns the unmarked row numbers in ascending order as a fresh byte array, so a caller cannot disturb the bookkeeping. AllRowsRead is true when that list is empty. IsIntervalRead takes a position in IntervalCountData and answers for the row that owns it. List<byte> is the simplest way to collect the numbers, which is why System.Collections.Generic comes in.

The lookup rests on the interleaving: row n fills column n-1 of the 24 columns, and row 0 fills column 23. Adding one to the position and taking the remainder by 24 therefore gives the row number directly, with no special case for row 0. Position 0 gives row 1, position 23 gives row 0, and the last position, 958, gives 959 % 24, which is 23.

Take a response for which only row 5 has been processed, with every interval in it equal to zero. Today positions 4 and 5 both hold 0 and cannot be told apart. With the new members the array still holds those zeros, but IsIntervalRead(4) is true, because 5 % 24 is 5, while IsIntervalRead(5) is false, because it belongs to row 6. GetMissingRowNumbers returns 23 numbers, 0 to 4 and 6 to 23, and AllRowsRead is false. Straight after construction the list holds all 24 numbers.

Some edges need a decision. A position below zero or at 959 and above throws ArgumentOutOfRangeException, since answering false would hide a caller's indexing mistake. A row that arrives twice simply sets its mark again. If the second copy is cut short after a good first one, the mark stays, which is right: each of the row's positions still holds a value decoded from one copy or the other. An interval that carries an error value counts as read, because the endpoint did send it, and the existing threshold remains the way to recognise it.

Tests should pin the mapping above all, since an off-by-one there would blame the wrong row. I would process one row at a time and check that exactly its positions report true, including 23 and 935 for row 0 and 958 for row 23. Further cases are the full set of 24 rows giving an empty list and AllRowsRead true, a truncated row staying in the list after the exception, -1 and 959 being rejected, and the interval values themselves staying as they are now, zeros for absent rows included.

@@ -10,6 +10,7 @@
 namespace Galrivan.Mobile.Radio.SRead
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents a response to a 16-Bit Table Read request.
@@ -55,6 +56,11 @@
 		public const ushort MinimumIntervalErrorValue = 0xfff0;
 		#endregion
 		#region Fields
+		/// <summary>
+		/// Tells, by row number, whether every interval of the row has been copied into
+		/// IntervalCountData.
+		/// </summary>
+		private readonly bool[] rowsRead;
 		#endregion
 		#region Public Interface
 		/// <summary>
@@ -120,6 +126,46 @@
 		/// </summary>
 		/// <value>The partial interval</value>
 		public UInt16 PartialInterval { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the intervals of every row have been read.
+		/// </summary>
+		/// <value><c>true</c> if no row is missing; otherwise, <c>false</c>.</value>
+		public bool AllRowsRead
+		{
+			get { return this.GetMissingRowNumbers().Length == 0; }
+		}
+
+		/// <summary>
+		/// Gets the numbers of the rows whose intervals have not been read yet.
+		/// </summary>
+		/// <returns>The missing row numbers in ascending order; empty if none is missing.</returns>
+		public byte[] GetMissingRowNumbers()
+		{
+			List<byte> missingRows = new List<byte>();
+			for (int i = 0; i < this.rowsRead.Length; i++)
+			{
+				if (!this.rowsRead[i])
+					missingRows.Add((byte)i);
+			}
+			return missingRows.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether an entry of IntervalCountData came from a row packet. An entry that has
+		/// not been read is zero, the same as an interval without consumption.
+		/// </summary>
+		/// <param name="intervalIndex">The index into IntervalCountData.</param>
+		/// <returns><c>true</c> if the row holding the interval has been read.</returns>
+		public bool IsIntervalRead(int intervalIndex)
+		{
+			if (intervalIndex < 0 || intervalIndex >= this.IntervalCountData.Length)
+				throw new ArgumentOutOfRangeException("intervalIndex");
+
+			// Row n fills column n-1 of the 24 columns and row 0 fills column 23, so the row
+			// number is the next index modulo 24.
+			return this.rowsRead[(intervalIndex + 1) % this.rowsRead.Length];
+		}
 
 		/// <summary>
 		/// Gets the index of the countrate rollover pcomp header.
@@ -231,6 +277,9 @@
 
 			// allocate enough SReadPackets to hold the complete table read response
 			this.IntervalCountData = new UInt16[959];
+			// The intervals start at zero, which is also a valid count, so the rows that have been
+			// read are tracked separately.
+			this.rowsRead = new bool[24];
 			// Rows are indexed by their row number 0-23. IntervalCountData has 959 entries, which
 			// is 24 rows times 40 intervals minus the one slot that row 0 spends on the partial
 			// interval.
@@ -374,6 +423,9 @@
 				IntervalCountData[k] = intervalCount;
 				k += 24;
 			}
+
+			// Marked only after the whole row is copied, so a truncated packet leaves it missing.
+			this.rowsRead[0] = true;
 
 			// The error check depends on the format. Centron partials are sign-magnitude, so only
 			// the 15-bit magnitude is compared with 0x7ff0. Other partials are unsigned and
@@ -530,6 +582,9 @@
 				this.IntervalCountData[k] = intervalCount;
 				k += 24;	//Each row has 24 intervals in it
 			}
+
+			// Marked only after the whole row is copied, so a truncated packet leaves it missing.
+			this.rowsRead[packetNum] = true;
 		}
 		#endregion
 	}
